Showing a unit's child entity switches on every renderer and legacy emitter it has cached and plays every particle system, whatever their state was before. Parts a prefab keeps off appear, and effects that are meant to wait for a trigger fire whenever visibility is applied. Hiding and showing an entity should bring back only what was on or playing when it was hidden, and showing one that is not hidden should leave it alone. This must survive repeated hides, caching again while hidden, and excluding parts that another wrapper controls. Those parts' particle systems should then follow only that wrapper.

ApplyVisibleImp treats visibility as a value to write everywhere. With hierarchyVisible true it sets enabled to true on each cached renderer, emitter and particle renderer, and calls Play on each cached particle system. Nothing looks at what those components were doing beforehand, so the call does not really show the entity again. It forces everything in it on.

That goes wrong for any prefab that holds something deliberately off. CacheRenderers passes true to GetComponentsInChildren, so the caches are broad, and a renderer with its checkbox cleared lands in mRenderers beside the ordinary ones. A particle system that should wait for a trigger lands in mParticleSystems the same way. Both are started the first time somebody applies a visible state, even if the entity has never been hidden.

Take an entity with renderer A on, renderer B off, a looping system S that is playing and a system M that is idle. Under the present lines ApplyVisibility(true) leaves A and S as they are, but B turns on and M plays. ApplyVisibility(false) followed by ApplyVisibility(true) ends in that same wrong state, with all four running.

What I want is for hiding to be a reversible step. When the entity is hidden, I note each component that is on, then switch it off. When it is shown, I switch on exactly the noted components and forget the notes. In the example, hiding notes A and S, and showing restores A and S, while B stays off and M stays idle. ApplyVisibility(true) with nothing noted does nothing at all, which is right for an entity that was never hidden.

The other obvious approach is to sample the enabled flags in CacheRenderers and treat that as the authored state. I prefer not to. Callers re-cache an armed weapon and apply visibility to it straight afterwards, and a sample taken while an entity is hidden would record everything as off. It would also go stale as soon as gameplay code turned a renderer on or off while the entity was shown. Sampling at the moment of hiding avoids both problems, and CacheRenderers only has to leave the notes alone.

A set of the components that were on is enough; I do not need a flag for each component. A second hide finds A already disabled and adds nothing, so the first note survives and the next show still brings A back. If some other code enables B while the entity is hidden and the entity is hidden again, B is noted then and returns on show, which seems to be what that code would want.

The same property deals with overlap between the caches. ParticleRenderer derives from Renderer, so one component can sit in both mRenderers and mParticleRenderers. The first pass notes it and disables it, and the second pass sees it disabled and skips it. One set typed on Renderer therefore serves both arrays, with one set for systems and one for legacy emitters.

Particle systems need more care, because Stop and Play without an argument also reach the child systems. If a parent's Stop silenced a child before the loop got to it, the child would no longer report isPlaying and would never be noted. On the way back, a parent's Play would start an idle child. I pass false to Stop, Clear and Play, so each system is handled on its own, and every cached system still gets its own turn in the loop.

That matters between wrappers too. The unit code builds a hairstyle wrapper from an object under the body and then excludes it from the body. The comment in ExcludeRenderers says the shared components are left for eny to control, yet a body system with hairstyle systems beneath it would currently stop and start those as well. With the child-inclusive calls gone from hiding and showing, each wrapper hides and shows only the systems it has cached. The hairstyle receives its own ApplyVisibility call, so it is still hidden and shown.

ExcludeRenderers also has to deal with the notes. Suppose the first wrapper is hidden when the second is created and excluded from it. The shared renderers are already off, and the note saying they should return sits in the first wrapper. Left there, the second wrapper's show would find nothing to restore, whereas today it simply turns them on. So the notes for components that eny caches move to eny, and its next ApplyVisibility(true) brings them back. I do this before the arrays are filtered, using eny's caches as the list of what to move.

Showing walks the notes and not the cached arrays. A component noted on hide may have been moved elsewhere and dropped from the arrays by a later CacheRenderers call; since this wrapper turned it off, this wrapper should turn it back on. Components destroyed in the meantime are skipped by the null check, and the sets are emptied afterwards. Destroy empties them as well, because it already promises to keep no references to components of the destroyed object.

Some behaviour changes on purpose. A one-shot effect that finished before the hide does not replay on show, and a paused system stays paused. Code that relied on ApplyVisibility(true) to switch on something it had never hidden will stop getting that. The known callers pass a unit's visibility state, so they probably do not depend on it, but any effect that only ever started through this path still has to be checked in the game.

The rest of the contract holds. ApplyVisibility still combines mVisible with the caller's value and passes false for immediately, so stopped systems let their live particles die out. When immediately is true, systems and emitters are still cleared on hide, including ones that were not running, since an idle system can still have particles in the air. The null check on mEntity still guards the whole operation.

Tests should pin down the A, B, S and M case through a hide and a show, and the same case with only ApplyVisibility(true). They should also cover two hides before one show, CacheRenderers called between hide and show, and an exclusion made while the first wrapper is hidden, after which the second wrapper's show enables the shared renderer and the first wrapper's show does not touch it. A parent system that is playing above an idle child is worth its own case, because that is where the child-inclusive calls would slip back in unnoticed.

@@ -3,6 +3,7 @@
  * visibility can be toggled and particles restarted without searching the hierarchy again. The
  * generic Instantiate factories set mEntity and then fill the caches. The switchable subclass also
  * parents the object to an attach point and records the skin and body that IsMatch compares.
+ * Hiding remembers which components were on, and showing switches only those back on.
  * Destroy removes the entity together with any objects registered through Divide.
  */
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 				mParticleSystems = new ParticleSystem[0];
 				mParticleEmitters = new ParticleEmitter[0];
 				mParticleRenderers = new ParticleRenderer[0];
+				mSuspendedRenderers.Clear();
+				mSuspendedSystems.Clear();
+				mSuspendedEmitters.Clear();
 
 				Object.Destroy(mEntity);
 				mEntity = null;
@@ -68,7 +72,8 @@
 			if (mEntity != null)
 			{
 				// Passing true includes inactive children, so components under objects that are
-				// currently disabled are cached as well.
+				// currently disabled are cached as well. The suspended sets are left alone, so
+				// caching again while hidden does not forget what has to come back on.
 				mRenderers = mEntity.GetComponentsInChildren<Renderer>(true);
 				mParticleSystems = mEntity.GetComponentsInChildren<ParticleSystem>(true);
 				mParticleEmitters = mEntity.GetComponentsInChildren<ParticleEmitter>(true);
@@ -80,6 +85,13 @@
 		{
 			// Drops any component that eny also caches, leaving it for eny to control. For
 			// example, if this wrapper caches {A,B,C} and eny caches {B}, the result is {A,C}.
+			// If this wrapper is hidden, eny also takes over the duty of switching the shared
+			// components back on.
+			HandOver(mSuspendedRenderers, eny.mSuspendedRenderers, eny.mRenderers);
+			HandOver<Renderer>(mSuspendedRenderers, eny.mSuspendedRenderers, eny.mParticleRenderers);
+			HandOver(mSuspendedSystems, eny.mSuspendedSystems, eny.mParticleSystems);
+			HandOver(mSuspendedEmitters, eny.mSuspendedEmitters, eny.mParticleEmitters);
+
 			mRenderers = Exclude(mRenderers, eny.mRenderers).ToArray();
 			mParticleSystems = Exclude(mParticleSystems, eny.mParticleSystems).ToArray();
 			mParticleEmitters = Exclude(mParticleEmitters, eny.mParticleEmitters).ToArray();
@@ -100,7 +112,7 @@
 		{
 			// The result is visible only if both the entity's own flag and the caller's value are
 			// true. Particles are not cleared here, so stopped systems keep their existing
-			// particles until those die out.
+			// particles until those die out. Showing an entity that is not hidden changes nothing.
 			ApplyVisibleImp(mVisible && visible, false);
 		}
 
@@ -136,58 +148,107 @@
 		{
 			if (mEntity != null)
 			{
-				foreach (var v in mRenderers)
-				{
-					if (v != null)
-					{
-						v.enabled = hierarchyVisible;
-					}
-				}
-
-				foreach (var v in mParticleSystems)
-				{
-					if (v != null)
-					{
-						if (hierarchyVisible)
-						{
-							v.Play();
-						}
-						else
-						{
-							v.Stop();
-							if (immediately)
-							{
-								v.Clear();
-							}
-						}
-					}
-				}
-
-				foreach (var v in mParticleEmitters)
-				{
-					if (v != null)
-					{
-						// With immediately set, live particles are cleared before the emitter is
-						// disabled.
-						if (!hierarchyVisible)
-						{
-							if (immediately)
-							{
-								v.ClearParticles();
-							}
-						}
-						v.enabled = hierarchyVisible;
-					}
-				}
-
-				foreach (var v in mParticleRenderers)
-				{
-					if (v != null)
-					{
-						v.enabled = hierarchyVisible;
-					}
-				}
-			}
+				if (hierarchyVisible)
+				{
+					Resume();
+				}
+				else
+				{
+					Suspend(immediately);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches off every cached component that is on and remembers it for Resume. Components
+		/// that are already off are not recorded, so calling this repeatedly is safe.
+		/// </summary>
+		protected void Suspend(bool immediately)
+		{
+			SuspendRenderers(mRenderers);
+			SuspendRenderers(mParticleRenderers);
+
+			foreach (var v in mParticleSystems)
+			{
+				if (v != null)
+				{
+					// Child systems are not included in these calls. They are either cached here
+					// and handled in their own turn, or controlled by another wrapper.
+					if (v.isPlaying)
+					{
+						mSuspendedSystems.Add(v);
+						v.Stop(false);
+					}
+					if (immediately)
+					{
+						v.Clear(false);
+					}
+				}
+			}
+
+			foreach (var v in mParticleEmitters)
+			{
+				if (v != null)
+				{
+					// With immediately set, live particles are cleared before the emitter is
+					// disabled.
+					if (immediately)
+					{
+						v.ClearParticles();
+					}
+					if (v.enabled)
+					{
+						mSuspendedEmitters.Add(v);
+						v.enabled = false;
+					}
+				}
+			}
+		}
+
+		protected void SuspendRenderers(Renderer[] renderers)
+		{
+			foreach (var v in renderers)
+			{
+				if (v != null && v.enabled)
+				{
+					mSuspendedRenderers.Add(v);
+					v.enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches on exactly the components that Suspend switched off, including any that have
+		/// left the caches since then.
+		/// </summary>
+		protected void Resume()
+		{
+			foreach (var v in mSuspendedRenderers)
+			{
+				if (v != null)
+				{
+					v.enabled = true;
+				}
+			}
+			mSuspendedRenderers.Clear();
+
+			foreach (var v in mSuspendedSystems)
+			{
+				if (v != null)
+				{
+					v.Play(false);
+				}
+			}
+			mSuspendedSystems.Clear();
+
+			foreach (var v in mSuspendedEmitters)
+			{
+				if (v != null)
+				{
+					v.enabled = true;
+				}
+			}
+			mSuspendedEmitters.Clear();
 		}
 
 		/// <summary>
@@ -215,6 +276,20 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Moves every element of shared that is present in src over to dst.
+		/// </summary>
+		protected static void HandOver<T>(HashSet<T> src, HashSet<T> dst, T[] shared) where T : UnityEngine.Object
+		{
+			foreach (var v in shared)
+			{
+				if (src.Remove(v))
+				{
+					dst.Add(v);
+				}
+			}
 		}
 
 		protected GameObject mEntity;
@@ -223,6 +298,10 @@
 		protected ParticleSystem[] mParticleSystems = new ParticleSystem[0];
 		protected ParticleEmitter[] mParticleEmitters = new ParticleEmitter[0];
 		protected ParticleRenderer[] mParticleRenderers = new ParticleRenderer[0];
+		// Components switched off by hiding, which showing has to switch back on.
+		protected HashSet<Renderer> mSuspendedRenderers = new HashSet<Renderer>();
+		protected HashSet<ParticleSystem> mSuspendedSystems = new HashSet<ParticleSystem>();
+		protected HashSet<ParticleEmitter> mSuspendedEmitters = new HashSet<ParticleEmitter>();
 		protected bool mVisible = true;
 	}
 
